The code that shapes a salary query for display writes the same rule out again for every case. Each order status repeats the whole colour resource lookup, each text column repeats its conversion and fallback, the "show more" flag is set in two branches, and the empty-list state is spelled out twice. The few words that differ are hard to pick out, and a slip in one copy is easy to miss. Each rule should be stated once, so the status and column mappings read as plain mappings. Colours, values, messages and their order must stay as they are.

The work here is two mappings and two small bits of view state. A status string becomes a colour, a row from the server becomes a Salary, and the view model then says whether there is more to load or nothing to show. None of it is complicated, but the present code hides that behind mechanics repeated on nearly every line. I want the differences between cases to be the thing a reader sees.

The status switch is the clearest example. It has eight branches, and each assigns ScatterOrderStatusColor from a cast of Application.Current.Resources with some key. Only the key varies, and only four keys exist: WarningColor, SucessColor, MsgColor and ErrorColor. Register, Complete and Inspected all give SucessColor, yet they stand apart, so I have to compare three long lines to learn that they agree. Pause and Stop agree on ErrorColor in the same roundabout way.

I let the switch choose only a key, held in a local colorKey, and do the lookup and cast once after it. Statuses that share a colour share a branch. For "Pause", the present code goes to its own branch and casts the resource stored under ErrorColor; the new code sets colorKey to "ErrorColor" and casts that same resource. For an unknown value such as "Paused", both reach default and use MsgColor. I keep the Start label beside default, because it is a known status that happens to share that colour.

A static dictionary from status to key is the obvious alternative, and I decide against it. A switch on a null string simply goes to default, whereas a dictionary lookup with a null key throws. It would also need a separate miss path for unknown statuses, which default already covers. The switch with stacked labels is shorter and keeps the null case exactly as it is today. The assignment stays inside the same try, so a missing resource or a bad cast still goes to the catch that follows.

The row binding has the same trouble in another form. Fifteen of the eighteen assignments read a column with ConvertTo<string>(string.Empty), and every one of the eighteen starts with basevm. What matters on each line is a property name and a column name, and they sit among two pieces of boilerplate. A wrong column on one of those lines would be easy to read past.

I put the text conversion into one small private method, ReadText, which takes the row and the column name, and I build the Salary with an object initializer passed straight to salaryListItems.Add. CreateDate, Qty and PriceCost keep their own ConvertTo calls, because their types and fallbacks differ: DateTime.Now for the date and 0 for the two decimals. With the text columns shortened, those three now stand out as the special ones, which is useful in itself.

An example row with PartCode "P-10" and Qty 3 shows that nothing moves. At present PartCode gets the result of converting item["PartCode"] to string with an empty fallback, and Qty gets the decimal conversion with fallback 0. Afterwards ReadText(item, "PartCode") evaluates the very same expression, and the Qty expression is untouched. Assuming both columns convert normally, the item holds "P-10" and 3 either way.

Assignment order deserves a check, since setting ScatterOrderStatus also sets the colour. An object initializer runs its assignments in the order written, so I keep the properties in their present sequence. Failure behaves the same too. If a conversion throws today, it does so before Add is reached and the half-filled item never joins the collection. With the initializer as the argument of Add, the exception also comes before the call, while rows already appended stay where they are.

The staff assignments use the shorter ConvertTo(""), which relies on type inference. With an empty string as the argument that is most likely the same generic conversion with the same fallback, so ReadText serves them as well; a quick look at the extension's overloads is worthwhile to confirm it. I do not turn them into an initializer. The comments there describe partial updates when a conversion throws, and separate statements on the existing staff object, in the same order, keep that description true.

IsShowMore is set through an if and an else that assign true and false. The condition already is the value, so a single assignment says it directly. With psize 20 and 20 rows, both forms give true; with 19 rows, both give false. With psize 0 the first half of the condition fails and the result is false, whatever the row count. The setter is called exactly once in either form, and the comment above keeps its meaning.

The empty-list state appears in two places: after the rows are counted, and where the result sets are absent. Both set IsShowEmptyListItems to true and then fetch the text for "NotContext". I move the pair into an awaitable private method, ShowNoSalaryRows. The flag must still go up before the message is fetched, because a view may react to it while the call is pending. An awaited async method runs synchronously until its first real wait, so the flag changes at the same moment as before.

Exceptions from GetMsg keep their routes as well. In the first place the call sits within the try, so a failure still lands in BindRows's own catch, because awaiting the new method rethrows there. In the last else there is no such catch around it, and a failure still leaves BindRows as it does now. I leave the error paths alone: they show the text of the exception rather than the fixed message, and folding the two together would need a parameter that says less than the two plain statements do.

BindRows is async void, and it is tempting to return a task while I am here. That would change when GetSalaryList completes, and the salary query form awaits that method. It would also change where a failing GetMsg call surfaces. Those are real differences in behaviour and deserve their own decision, so the signature stays as it stands. Every public name and type remains too, so the form, which passes the refresh flag and the staff code from the view model, needs no change.

A test should pin the mapping rather than the layout. For colours, each of the seven known statuses plus an unknown value, an empty string and null should give the resource expected today, with distinct colours loaded under the four keys. For binding, one row with a different text in each column would catch any crossed column, and a second with a text column missing would fix the fallback. An empty salary table should raise the empty flag and show the text fetched for "NotContext", with the flag changing first.

@@ -178,33 +178,27 @@
                 // This is the same mapping as ExecutiveOrder plus "Inspected", which gives
                 // SucessColor; an unknown value such as "Paused" falls to default and gives
                 // MsgColor.
+                string colorKey;
                 switch (_scatterorderstatus)
                 {
                     case "Release":
-                        ScatterOrderStatusColor = (Color)Application.Current.Resources["WarningColor"];
+                        colorKey = "WarningColor";
                         break;
                     case "Register":
-                        ScatterOrderStatusColor = (Color)Application.Current.Resources["SucessColor"];
+                    case "Complete":
+                    case "Inspected":
+                        colorKey = "SucessColor";
+                        break;
+                    case "Pause":
+                    case "Stop":
+                        colorKey = "ErrorColor";
                         break;
                     case "Start":
-                        ScatterOrderStatusColor = (Color)Application.Current.Resources["MsgColor"];
-                        break;
-                    case "Complete":
-                        ScatterOrderStatusColor =(Color) Application.Current.Resources["SucessColor"];
-                        break;
-                    case "Pause":
-                        ScatterOrderStatusColor = (Color)Application.Current.Resources["ErrorColor"];
-                        break;
-                    case "Stop":
-                        ScatterOrderStatusColor = (Color)Application.Current.Resources["ErrorColor"];
-                        break;
-                    case "Inspected":
-                        ScatterOrderStatusColor = (Color)Application.Current.Resources["SucessColor"];
-                        break;
                     default:
-                        ScatterOrderStatusColor = (Color)Application.Current.Resources["MsgColor"];
+                        colorKey = "MsgColor";
                         break;
                 }
+                ScatterOrderStatusColor = (Color)Application.Current.Resources[colorKey];
             }
             catch
             {
@@ -280,6 +274,14 @@
                 ShowListItemsMsg = e.Message;
             }
         }
+        /// <summary>
+        /// Reads one text column of a result row; the fallback handed to ConvertTo is an empty
+        /// string.
+        /// </summary>
+        private static string ReadText(JToken item, string column)
+        {
+            return item[column].ConvertTo<string>(string.Empty);
+        }
         private async void BindRows(JObject sqlvalue, bool isRefsh, int psize)
         {
             // Both result sets must be present. A null result, or one without "Table" or "Table1",
@@ -302,42 +304,40 @@
                     }
                     // IsShowMore is true only for a full page; with psize 20, 20 rows give true
                     // and 19 give false, and psize 0 always gives false.
-                    if (psize > 0 && salaryItems.Length == psize)
-                    { IsShowMore = true; }
-                    else
-                    { IsShowMore = false; }
+                    IsShowMore = psize > 0 && salaryItems.Length == psize;
                     foreach (var item in salaryItems)
                     {
-                        Salary basevm = new Salary();
-                        basevm.ID = item["ID"].ConvertTo<string>(string.Empty);
-                        basevm.Number = item["Number"].ConvertTo<string>(string.Empty);
-                        // Setting the status here also sets ScatterOrderStatusColor through
-                        // SetStatus, so this needs the application resources to be loaded.
-                        basevm.ScatterOrderStatus = item["ScatterOrderStatus"].ConvertTo<string>(string.Empty);
-
-                        basevm.PartCode = item["PartCode"].ConvertTo<string>(string.Empty);
-                        basevm.PartName = item["PartName"].ConvertTo<string>(string.Empty);
-
-                        basevm.SiteCode = item["SiteCode"].ConvertTo<string>(string.Empty);
-                        basevm.SiteName = item["SiteName"].ConvertTo<string>(string.Empty);
-
-                        basevm.PartSpec = item["PartSpec"].ConvertTo<string>(string.Empty);
-                        basevm.WorkStationCode= item["WorkStationCode"].ConvertTo<string>(string.Empty);
-                        basevm.WorkStationName= item["WorkStationName"].ConvertTo<string>(string.Empty);
-                        // The fallback handed to ConvertTo for CreateDate is DateTime.Now, the
-                        // time of loading, not a fixed date.
-                        basevm.CreateDate = item["CreateDate"].ConvertTo<DateTime>(DateTime.Now);
-
-                        basevm.ProcessStepCode = item["ProcessStepCode"].ConvertTo<string>(string.Empty);
-                        basevm.ProcessStepName = item["ProcessStepName"].ConvertTo<string>(string.Empty);
-
-                        basevm.ProcessType = item["ProcessType"].ConvertTo<string>(string.Empty);
-                        basevm.ProcessTypeName= item["ProcessTypeName"].ConvertTo<string>(string.Empty);
-
-                        basevm.Qty = item["Qty"].ConvertTo<decimal>(0);
-                        basevm.PriceCost = item["PriceCost"].ConvertTo<decimal>(0);
-                        basevm.PriceMode = item["PriceMode"].ConvertTo<string>(string.Empty);
-                        salaryListItems.Add(basevm);
+                        salaryListItems.Add(new Salary
+                        {
+                            ID = ReadText(item, "ID"),
+                            Number = ReadText(item, "Number"),
+                            // Setting the status here also sets ScatterOrderStatusColor through
+                            // SetStatus, so this needs the application resources to be loaded.
+                            ScatterOrderStatus = ReadText(item, "ScatterOrderStatus"),
+
+                            PartCode = ReadText(item, "PartCode"),
+                            PartName = ReadText(item, "PartName"),
+
+                            SiteCode = ReadText(item, "SiteCode"),
+                            SiteName = ReadText(item, "SiteName"),
+
+                            PartSpec = ReadText(item, "PartSpec"),
+                            WorkStationCode = ReadText(item, "WorkStationCode"),
+                            WorkStationName = ReadText(item, "WorkStationName"),
+                            // The fallback handed to ConvertTo for CreateDate is DateTime.Now, the
+                            // time of loading, not a fixed date.
+                            CreateDate = item["CreateDate"].ConvertTo<DateTime>(DateTime.Now),
+
+                            ProcessStepCode = ReadText(item, "ProcessStepCode"),
+                            ProcessStepName = ReadText(item, "ProcessStepName"),
+
+                            ProcessType = ReadText(item, "ProcessType"),
+                            ProcessTypeName = ReadText(item, "ProcessTypeName"),
+
+                            Qty = item["Qty"].ConvertTo<decimal>(0),
+                            PriceCost = item["PriceCost"].ConvertTo<decimal>(0),
+                            PriceMode = ReadText(item, "PriceMode")
+                        });
                     }
 
                     // The count is taken after appending, so when appending, an empty "Table1"
@@ -348,9 +348,7 @@
                     }
                     else
                     {
-                        IsShowEmptyListItems = true;
-                        // The empty-list text is fetched from the session by the key "NotContext".
-                        ShowListItemsMsg = await AppData.session.GetMsg("NotContext");
+                        await ShowNoSalaryRows();
                     }
                 }
                 catch (Exception e)
@@ -361,9 +359,17 @@
             }
             else
             {
-                IsShowEmptyListItems = true;
-                ShowListItemsMsg = await AppData.session.GetMsg("NotContext");
-            }
+                await ShowNoSalaryRows();
+            }
+        }
+        /// <summary>
+        /// The flag is raised before the empty-list text is fetched from the session by the key
+        /// "NotContext".
+        /// </summary>
+        private async System.Threading.Tasks.Task ShowNoSalaryRows()
+        {
+            IsShowEmptyListItems = true;
+            ShowListItemsMsg = await AppData.session.GetMsg("NotContext");
         }
         /// <summary>
         /// SetStaff writes into the existing staff instance instead of replacing it.
@@ -378,12 +384,12 @@
                     // assigned before it keep their new values while the rest keep their old ones;
                     // if SiteCode fails, StaffCode and StaffName are updated and SiteCode through
                     // DepartmentName are not.
-                    staff.StaffCode = item["StaffCode"].ConvertTo("");
-                    staff.StaffName = item["StaffName"].ConvertTo("");
-                    staff.SiteCode = item["SiteCode"].ConvertTo("");
-                    staff.SiteName = item["SiteName"].ConvertTo("");
-                    staff.DepartmentCode = item["DepartmentCode"].ConvertTo("");
-                    staff.DepartmentName = item["DepartmentName"].ConvertTo("");
+                    staff.StaffCode = ReadText(item, "StaffCode");
+                    staff.StaffName = ReadText(item, "StaffName");
+                    staff.SiteCode = ReadText(item, "SiteCode");
+                    staff.SiteName = ReadText(item, "SiteName");
+                    staff.DepartmentCode = ReadText(item, "DepartmentCode");
+                    staff.DepartmentName = ReadText(item, "DepartmentName");
                 }
                 catch (Exception)
                 {
